Loading and saving the game leave no trace in the log. When no save file exists, the defaults are kept silently. When the file is broken or lacks an entry, the exception does not say which file failed. A successful load or save also reports nothing. I want each load and save to log the file path and a short summary, and any failure to name the file before the exception continues as it does now.

Today `LoadGame` returns quietly when `File.Exists(FilePath)` is false. Otherwise it deserializes the text and then indexes `intDictionary["hearts"]`, `boolDictionary["firstLaunchDone"]` and a pair of `floatDictionary` keys for every ID in the objects string. Any of these steps can throw: the deserializer on malformed text, or a dictionary indexer on a missing key. The exception leaves `Awake` with nothing that ties it to the file under `Application.persistentDataPath`. `SaveGame` has the same gap around `Directory.CreateDirectory` and `File.WriteAllText`. When both succeed, nothing at all is logged, so it is hard to confirm that a save happened. That matters here because `Store` rewrites the whole file every time a `SaveObject` moves, and `GameManager` and `Heart` also call `SaveGame`.

I don't want to swallow these failures. Returning defaults on a corrupt file would change behaviour, and the next `SaveGame` would overwrite the player's data. So the diagnostic catch logs with `Debug.LogErrorFormat`, including the path and the exception itself, and then uses a bare `throw;`. The original exception type and stack trace reach the caller exactly as before. I catch `System.Exception` fully qualified so that no new using directive is needed. The failure types differ: I/O, deserialization and `KeyNotFoundException` are all possible, and a narrower catch would miss some of them. The success lines use `Debug.LogFormat`, which comes from `UnityEngine`, already imported.

The load summary goes after the try block. It only runs when everything worked, and it reports the values now in `GameManager.Instance` plus `savers.Count`. The save summary reports `GameManager.Instance.HeartsCollected` and `ids.Count`, which are exactly what was just written. The missing-file branch gains braces so that it can log the path before returning. Its existing comment about defaults is still true. A partial load still leaves `savers` partly filled before the exception, as it does today. I am not changing that, only making it visible. The comment about `CreateDirectory` stays above the try block and still describes the call.

A test should pin down three things. A missing file produces a single informational line and leaves the defaults untouched. A file whose objects string names an ID without its `x`/`y` floats produces an error line containing the path, and the exception still propagates. A normal save followed by a load reports matching heart and object counts.

Some concrete cases. With no file present, the present code returns with no output. The new code logs "SaveManager: no save file at <path>, keeping defaults" and then returns. With a file holding hearts 3, firstLaunchDone true and two objects, the present code loads silently. The new code loads the same values and logs "SaveManager: loaded <path> (hearts 3, firstLaunchDone True, 2 objects)". If that file lists ID 2 but has no `x2`, the indexer throws today with no path attached. Afterwards the same exception is thrown, preceded by "SaveManager: could not load <path>: …".

@@ -38,19 +38,33 @@
         {
             // With no file, as on a first launch, the defaults stay and the list stays empty.
             if (!File.Exists(FilePath))
+            {
+                Debug.LogFormat("SaveManager: no save file at {0}, keeping defaults", FilePath);
                 return;
+            }
 
-            Save save = Utils.Deserialize<Save>(File.ReadAllText(FilePath));
+            try
+            {
+                Save save = Utils.Deserialize<Save>(File.ReadAllText(FilePath));
 
-            GameManager.Instance.HeartsCollected = save.intDictionary["hearts"];
-            GameManager.Instance.FirstLaunchDone = save.boolDictionary["firstLaunchDone"];
+                GameManager.Instance.HeartsCollected = save.intDictionary["hearts"];
+                GameManager.Instance.FirstLaunchDone = save.boolDictionary["firstLaunchDone"];
 
-            foreach (int id in Utils.ConvertStringToIntList(save.stringDictionary["objects"]))
+                foreach (int id in Utils.ConvertStringToIntList(save.stringDictionary["objects"]))
+                {
+                    // Each ID in the objects string names its own pair of float keys: ID 2 reads x2
+                    // and y2.
+                    savers.Add(new Saver { ID = id, x = save.floatDictionary["x" + id], y = save.floatDictionary["y" + id] });
+                }
+            }
+            catch (System.Exception e)
             {
-                // Each ID in the objects string names its own pair of float keys: ID 2 reads x2
-                // and y2.
-                savers.Add(new Saver { ID = id, x = save.floatDictionary["x" + id], y = save.floatDictionary["y" + id] });
+                Debug.LogErrorFormat("SaveManager: could not load {0}: {1}", FilePath, e);
+                throw;
             }
+
+            Debug.LogFormat("SaveManager: loaded {0} (hearts {1}, firstLaunchDone {2}, {3} objects)",
+                FilePath, GameManager.Instance.HeartsCollected, GameManager.Instance.FirstLaunchDone, savers.Count);
         }
 
         public void SaveGame()
@@ -69,8 +83,19 @@
             save.stringDictionary["objects"] = Utils.ConvertIntListToString(ids);
 
             // Creates the folder if it is absent; it has no effect when the folder already exists.
-            Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(FilePath, Utils.Serialize(save));
+            try
+            {
+                Directory.CreateDirectory(Application.persistentDataPath);
+                File.WriteAllText(FilePath, Utils.Serialize(save));
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogErrorFormat("SaveManager: could not write {0}: {1}", FilePath, e);
+                throw;
+            }
+
+            Debug.LogFormat("SaveManager: saved {0} (hearts {1}, {2} objects)",
+                FilePath, GameManager.Instance.HeartsCollected, ids.Count);
         }
 
         public void Store(SaveObject obj)
